In the dialog that binds AI model and effort pairs to hotkeys, each pair holds only one hotkey, so adding a second one silently replaces the first. Nothing warns the user when the new gesture is accepted, and afterwards the dialog still says "Горячая клавиша добавлена", as if nothing had been lost.

When a gesture is accepted, the status line should say whether it is simply free or would replace the hotkey the selected pair already has. After a replacement is saved, the message should name the old and new hotkeys. Plain additions keep their current success text, and nothing about saving changes.

All three places that accept a gesture, the key handler, the pointer handler and `LostFocus`, do the same thing today. They stamp `draftAction.Id` from `currentActionId()`, fill one of `Gesture` and `MouseGesture`, empty the other, and write nothing to the status line. Whatever message was there before therefore stays, even though the box now holds a newly accepted gesture. If that message was a complaint about an earlier attempt, it probably reads as if it applied to the new gesture too.

The second half of the problem is in `AddOrUpdateAiModelHotkey`. The old `Gesture` and `MouseGesture` values are read into locals before anything changes, so the method knows whether it is about to overwrite a binding. It still finishes with the fixed text "Горячая клавиша добавлена". Take a pair bound to Ctrl+1 for which the user records Ctrl+2. Today the capture produces no message and the add reports a plain addition, so the loss of Ctrl+1 has to be noticed in the assigned rows. With the new lines, the capture shows the entry's display name followed by "Ctrl+1 будет заменено на Ctrl+2", and the add ends with "Горячая клавиша заменена: Ctrl+1 → Ctrl+2". For a pair with no binding, the capture says "Сочетание Ctrl+2 свободно" and the final text is the one shown now.

I want one helper for the notice at capture time, called from all three places once the draft fields are set. At that point `draftAction.Id` already identifies the selected pair, so the helper can look that Id up in `actions` and needs neither combo box. That keeps the signature of `CreateAiModelHotkeyTextBox` as it is, which matters because the dialog code elsewhere calls it. I compare Ids with `OrdinalIgnoreCase`, because the method that commits the draft is documented as matching existing entries case-insensitively. The lookup relies on `currentActionId()` producing the same format as the stored Ids. That is probably so, since the draft is stamped with it, but it is worth confirming at the call sites.

A confirmation prompt before replacing would be the stronger alternative. I prefer the status line because replacing a pair's hotkey is a normal action, and the dialog already reports through `ShowAiModelHotkeyMessage`. An extra question would slow down every deliberate rebinding. Both new messages pass `false` as the last argument, as the existing success message does, because neither describes a failure.

`LostFocus` needs more care than the other two handlers. It commits whatever text is in the box, including text that a key press has already stored in the draft. If it announced every time, leaving the box would rewrite the status line although nothing had changed, and could cover a more important message such as a failed save. So I compare the text with `draftAction.Gesture` before overwriting it, and announce only when the two differ. Typed or pasted text still gets a notice, while an unchanged key gesture does not.

An entry may exist with no hotkey text at all, for instance if its gesture has been cleared. Both the helper and the final message therefore test the old text with `IsNullOrWhiteSpace` instead of testing whether an entry exists. Filling an empty entry then counts as an addition. I read the old text through `GetHotkeyText`, so key and mouse gestures are covered alike, and I read it before the entry is modified, because afterwards it would return the new value.

One limit remains. The notice describes the pair selected when the gesture was accepted, so choosing another model afterwards does not refresh it. The notice names the affected entry by its `DisplayName`, which keeps it understandable, and the final message is computed from the entry actually overwritten, so it is correct in any case.

Tests should pin down four cases: a capture for a free pair, a capture for a bound pair, leaving the box with unchanged text, and a replacement in which a mouse gesture takes the place of a key gesture. The last one should check that the final message names both the old and the new hotkey. A plain addition should still end with its existing text.

@@ -362,6 +362,7 @@
 				draftAction.Id = currentActionId();
 				draftAction.Gesture = gesture;
 				draftAction.MouseGesture = string.Empty;
+				ShowAiModelHotkeyDraftStatus(actions, draftAction, statusText);
 				UiSafe.Do(gestureText, () => gestureText.Text = gesture);
 				e.Handled = true;
 			},
@@ -390,6 +391,7 @@
 				draftAction.Id = currentActionId();
 				draftAction.Gesture = string.Empty;
 				draftAction.MouseGesture = gesture;
+				ShowAiModelHotkeyDraftStatus(actions, draftAction, statusText);
 				UiSafe.Do(gestureText, () => gestureText.Text = gesture);
 				e.Handled = true;
 			},
@@ -425,12 +427,36 @@
 
 			// Text committed on focus loss is always stored as a key gesture and is not validated
 			// by FormatKeyGesture.
+			var isNewText = !string.Equals(gesture, draftAction.Gesture, StringComparison.Ordinal);
 			draftAction.Id = currentActionId();
 			draftAction.Gesture = gesture;
 			draftAction.MouseGesture = string.Empty;
+			// Text that a key press already recorded was announced then. Announcing it again could
+			// cover a later message.
+			if (isNewText)
+				ShowAiModelHotkeyDraftStatus(actions, draftAction, statusText);
 		};
 
 		return gestureText;
+	}
+
+	/// <summary>
+	/// Tells the user what adding the accepted draft would do: take a free gesture, or replace the
+	/// one already assigned to the same model and effort. Expects draftAction.Id to be stamped.
+	/// </summary>
+	private void ShowAiModelHotkeyDraftStatus(
+		IReadOnlyList<HotkeyActionConfig> actions,
+		HotkeyActionConfig draftAction,
+		TextBlock statusText)
+	{
+		var draftText = GetHotkeyText(draftAction);
+		var assigned = actions.FirstOrDefault(x =>
+			string.Equals(x.Id, draftAction.Id, StringComparison.OrdinalIgnoreCase));
+		var assignedText = assigned is null ? string.Empty : GetHotkeyText(assigned);
+		var message = string.IsNullOrWhiteSpace(assignedText)
+			? $"Сочетание {draftText} свободно"
+			: $"{assigned!.DisplayName}: {assignedText} будет заменено на {draftText}";
+		ShowAiModelHotkeyMessage(statusText, message, false);
 	}
 
 	/// <summary>
@@ -479,6 +505,8 @@
 		var previousDisplayName = existing?.DisplayName ?? string.Empty;
 		var previousGesture = existing?.Gesture ?? string.Empty;
 		var previousMouseGesture = existing?.MouseGesture ?? string.Empty;
+		// Blank for a new entry and for one without a gesture; both are reported as an addition.
+		var previousHotkeyText = existing is null ? string.Empty : GetHotkeyText(existing);
 		if (existing is null)
 		{
 			// A new entry takes the current list count as its DefaultIndex. With 5 actions it gets
@@ -520,6 +548,11 @@
 		UpdateAiModelHotkeyModelCombo(modelCombo, actions, option.Value);
 		UpdateAiModelHotkeyEffortCombo(modelCombo, effortCombo, actions, effort);
 		RefreshAiModelHotkeyRows(assignedRows, actions, modelCombo, statusText);
-		ShowAiModelHotkeyMessage(statusText, "Горячая клавиша добавлена", false);
+		ShowAiModelHotkeyMessage(
+			statusText,
+			string.IsNullOrWhiteSpace(previousHotkeyText)
+				? "Горячая клавиша добавлена"
+				: $"Горячая клавиша заменена: {previousHotkeyText} → {hotkeyText}",
+			false);
 	}
 }
